The model can only grow the friend list. Once a buddy is added there is no way to remove it or correct a mistyped address. Doing it by hand on the list or the lookup table breaks the other one. The user interface also gets no signal when the friend list changes, so every form has to re-read everything itself.

Please make removing a buddy and changing a buddy's address first-class operations of the model. The list and the address lookup must stay consistent, with addresses compared case-insensitively as today. Listeners must be told when buddies are added, removed or re-addressed.

Right now the model keeps buddies in two places. DataValue.Buddies is the list that gets saved back to disk; the main program writes Model.Data.Buddies straight to the buddies XML file. TempDataValue.BuddyDict is a case-insensitive dictionary built in the constructor from that list. The only mutating operation is AddBuddy. It calls BuddyDict.Add with the buddy's address and then appends the buddy to the list. Nothing in the class ever takes a buddy away or touches an existing one.

That is the gap. A user who adds a buddy by mistake, or types the address wrongly, cannot undo it through the model. The only escape is to reach into Model.Data.Buddies or Model.BuddyDict directly. Both are exposed, the latter as a mutable IDictionary. Whichever one a caller edits, the other goes stale. The main form checks Model.BuddyDict.ContainsKey when deciding whether an incoming message comes from a known friend. It also indexes Model.Buddies by position for the list view. So a desynchronised pair shows up as the wrong friend being selected, or as mail being treated as from a stranger.

There is a subtler wrinkle in the constructor. When the loaded list contains the same address twice, differing only in case, the loop keeps only the last one in the dictionary. The list still holds both. Take a list of two buddies whose addresses differ only in letter case. BuddyDict then has one entry and Buddies has two. Any removal has to account for that, or it leaves an orphan in the list that the dictionary no longer knows about.

I could normalise this at load time by deduplicating the list in the constructor. That would silently change what gets written back to the data file on the next save, even when the user never asked to edit anything, so I leave the constructor alone. Instead, the new operations handle duplicates when they actually touch an address.

For removal, I add RemoveBuddy taking an address string rather than a Buddy reference. Callers naturally hold addresses, and the dictionary is keyed by them. It looks the address up with TryGetValue. If it is absent, it returns false, so a caller can tell "nothing to do" apart from success. If it is present, it removes the key from the dictionary. Then it calls RemoveAll on the list with a case-insensitive comparison, so every spelling of that address goes, not just the one the dictionary held. In the two-entry example, calling RemoveBuddy with either spelling leaves the dictionary at zero entries and the list at zero entries, and returns true. Today there is no such call, and removing just one list entry by hand would leave one list entry and one dictionary entry pointing at it or at its twin.

For correction, I add ChangeBuddyAddress taking the old and new address. Replacing a buddy by remove-then-add would lose its position in the list. The form picks buddies by index, so the edited friend would jump to the bottom. Mutating the existing Buddy object in place keeps its position and keeps any references the UI holds valid.

The dictionary must be re-keyed, because Dictionary does not notice a key object changing. So the method removes the old key, assigns the new address, and adds the new key. Before that, it strips any other list entries that share the old address, comparing by reference so the buddy being edited survives. Otherwise those twins would be left in the list under an address the dictionary no longer has.

ChangeBuddyAddress has two error cases. When the old address is unknown, it throws KeyNotFoundException, the same exception GetSmtpServerAddress already surfaces for a missing key. When the new address already belongs to a different buddy, it throws ArgumentException. That matches what AddBuddy already throws for a duplicate through Dictionary.Add. A change that only alters case is not a collision. Without that exception the dictionary would report the key as taken by the very buddy being edited, so I compare old and new with OrdinalIgnoreCase and skip the collision check when they match.

As an example, take one buddy whose address is written in lower case, and a request to change it to the same address with a capital first letter. The collision check is skipped. The key is removed and re-added with the new spelling, and the Buddy object now carries the capitalised text. The list count stays at one and the dictionary count at one.

Both new methods reject a null address with ArgumentNullException, in the same bare style the constructor uses. Otherwise a null would reach Dictionary and produce a less obvious error. AddBuddy itself keeps its current behaviour, including the exception on a duplicate address. I only document that behaviour in its summary, because some caller may rely on it.

For notification, the model gets three events: BuddyAdded, BuddyRemoved and BuddyAddressChanged. Add and remove carry a BuddyEventArgs with the affected buddy. The address change carries a derived BuddyAddressChangedEventArgs that also holds the previous address text, so a listener can find and update whatever it keyed on the old value. Each event is raised through a small private method that copies the delegate to a local before invoking it, the usual pattern for this language level. Events fire only after both collections are consistent, so a handler that reads Model.Buddies or Model.BuddyDict sees the final state. AddBuddy raises its event after the list append. If Dictionary.Add throws on a duplicate, no event fires and the list is untouched, exactly as today apart from the event.

A handler added to BuddyRemoved receives the Buddy instance that the dictionary held. With duplicates, that is the last one loaded, which seems the most reasonable choice to report. Removing returns the single bool, not a count. Callers care whether the friend is gone, not how many stale copies were swept.

Some comments need adjusting so they do not mislead. The Buddies and BuddyDict properties and the Data.Buddies field now say that changes go through the model's methods, and the Data.Buddies and TempData.BuddyDict fields say that the two collections stay aligned. The Buddy.EmailAddress field notes that its address should be changed through ChangeBuddyAddress rather than assigned directly. I keep all existing public names unchanged. The main form's construction of a new Buddy with an initializer, its ElementAt lookups and its ContainsKey checks compile and behave exactly as before.

Tests should pin down several things. RemoveBuddy with an unknown address returns false and changes neither collection. With a case-variant duplicate in the loaded data, removal by either spelling empties both. Renaming to an address held by another buddy throws and leaves everything as it was. A case-only rename succeeds and keeps the list index. Each event fires exactly once with the right buddy, and for the rename with the right previous address.

@@ -124,6 +124,7 @@
 		
 		/// <summary>
 		/// フレンド。
+		/// 読み取り専用として扱い、変更は AddBuddy / RemoveBuddy / ChangeBuddyAddress を通すこと。
 		/// </summary>
 		public IEnumerable<Buddy> Buddies {
 			get {
@@ -133,6 +134,7 @@
 		
 		/// <summary>
 		/// フレンドのハッシュテーブル（メールアドレス=>バディ）。
+		/// 読み取り専用として扱い、変更は AddBuddy / RemoveBuddy / ChangeBuddyAddress を通すこと。
 		/// </summary>
 		public IDictionary<string, Buddy> BuddyDict {
 			get {
@@ -141,7 +143,23 @@
 		}
 		
 		/// <summary>
+		/// バディが追加されたときに発生する。
+		/// </summary>
+		public event EventHandler<BuddyEventArgs> BuddyAdded;
+		
+		/// <summary>
+		/// バディが削除されたときに発生する。
+		/// </summary>
+		public event EventHandler<BuddyEventArgs> BuddyRemoved;
+		
+		/// <summary>
+		/// バディのメールアドレスが変更されたときに発生する。
+		/// </summary>
+		public event EventHandler<BuddyAddressChangedEventArgs> BuddyAddressChanged;
+		
+		/// <summary>
 		/// バディを挿入する。
+		/// 同じメールアドレスのバディが既にあれば ArgumentException を投げる。
 		/// </summary>
 		/// <param name="b"></param>
 		public void AddBuddy(Buddy b)
@@ -150,6 +168,72 @@
 				b.EmailAddress, b
 			);
 			DataValue.Buddies.Add(b);
+			OnBuddyAdded(b);
+		}
+		
+		/// <summary>
+		/// メールアドレスを指定してバディを削除する。
+		/// 大文字と小文字は区別しない。同じアドレスのバディが複数あればすべて削除する。
+		/// </summary>
+		/// <param name="EmailAddress"></param>
+		/// <returns>削除したら true、見つからなければ false。</returns>
+		public bool RemoveBuddy(string EmailAddress)
+		{
+			if (EmailAddress == null) {
+				throw new ArgumentNullException();
+			}
+			
+			Buddy b;
+			if (! TempDataValue.BuddyDict.TryGetValue(EmailAddress, out b)) {
+				return false;
+			}
+			
+			TempDataValue.BuddyDict.Remove(EmailAddress);
+			DataValue.Buddies.RemoveAll(
+				x => string.Equals(x.EmailAddress, EmailAddress, StringComparison.OrdinalIgnoreCase)
+			);
+			OnBuddyRemoved(b);
+			return true;
+		}
+		
+		/// <summary>
+		/// バディのメールアドレスを変更する。
+		/// リスト内の位置は変わらない。大文字と小文字だけの変更もできる。
+		/// </summary>
+		/// <param name="OldAddress">現在のメールアドレス。</param>
+		/// <param name="NewAddress">新しいメールアドレス。</param>
+		public void ChangeBuddyAddress(string OldAddress, string NewAddress)
+		{
+			if (OldAddress == null) {
+				throw new ArgumentNullException();
+			}
+			if (NewAddress == null) {
+				throw new ArgumentNullException();
+			}
+			
+			Buddy b;
+			if (! TempDataValue.BuddyDict.TryGetValue(OldAddress, out b)) {
+				throw new KeyNotFoundException();
+			}
+			
+			bool SameKey = string.Equals(OldAddress, NewAddress, StringComparison.OrdinalIgnoreCase);
+			if (! SameKey && TempDataValue.BuddyDict.ContainsKey(NewAddress)) {
+				// 別のバディが既に使っているアドレスにはできない
+				throw new ArgumentException();
+			}
+			
+			string PreviousAddress = b.EmailAddress;
+			
+			// 同じアドレスで重複しているバディは辞書に載っていないので、ここで取り除く
+			DataValue.Buddies.RemoveAll(
+				x => x != b && string.Equals(x.EmailAddress, PreviousAddress, StringComparison.OrdinalIgnoreCase)
+			);
+			
+			TempDataValue.BuddyDict.Remove(OldAddress);
+			b.EmailAddress = NewAddress;
+			TempDataValue.BuddyDict.Add(NewAddress, b);
+			
+			OnBuddyAddressChanged(b, PreviousAddress);
 		}
 
 		/// <summary>
@@ -180,6 +264,43 @@
 				return DataValue.MailMessageCache;
 			}
 		}
+		
+		/// <summary>
+		/// BuddyAdded イベントを発生させる。
+		/// </summary>
+		/// <param name="b"></param>
+		private void OnBuddyAdded(Buddy b)
+		{
+			EventHandler<BuddyEventArgs> h = BuddyAdded;
+			if (h != null) {
+				h(this, new BuddyEventArgs(b));
+			}
+		}
+		
+		/// <summary>
+		/// BuddyRemoved イベントを発生させる。
+		/// </summary>
+		/// <param name="b"></param>
+		private void OnBuddyRemoved(Buddy b)
+		{
+			EventHandler<BuddyEventArgs> h = BuddyRemoved;
+			if (h != null) {
+				h(this, new BuddyEventArgs(b));
+			}
+		}
+		
+		/// <summary>
+		/// BuddyAddressChanged イベントを発生させる。
+		/// </summary>
+		/// <param name="b"></param>
+		/// <param name="OldAddress"></param>
+		private void OnBuddyAddressChanged(Buddy b, string OldAddress)
+		{
+			EventHandler<BuddyAddressChangedEventArgs> h = BuddyAddressChanged;
+			if (h != null) {
+				h(this, new BuddyAddressChangedEventArgs(b, OldAddress));
+			}
+		}
 	}
 
 	/// <summary>
@@ -215,6 +336,7 @@
 	{
 		/// <summary>
 		/// フレンドのリスト。
+		/// 変更は Model のメソッドを通し、TempData.BuddyDict と揃えること。
 		/// </summary>
 		public List<Buddy> Buddies;
 		
@@ -231,6 +353,7 @@
 	{
 		/// <summary>
 		/// フレンドのハッシュテーブル（メールアドレス=>バディ）。
+		/// Data.Buddies と同じバディを指す。キーの大文字と小文字は区別しない。
 		/// </summary>
 		public Dictionary<string, Buddy> BuddyDict;
 	}
@@ -257,7 +380,68 @@
 	{
 		/// <summary>
 		/// 相手のメールアドレス。
+		/// Model に登録した後は Model.ChangeBuddyAddress で変更すること。
 		/// </summary>
 		public string EmailAddress;
 	}
+
+	/// <summary>
+	/// バディの追加・削除イベントの引数。
+	/// </summary>
+	public class BuddyEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 対象のバディ。
+		/// </summary>
+		private Buddy BuddyValue;
+		
+		/// <summary>
+		/// 引数を初期化する。
+		/// </summary>
+		/// <param name="b"></param>
+		public BuddyEventArgs(Buddy b)
+		{
+			BuddyValue = b;
+		}
+		
+		/// <summary>
+		/// 対象のバディ。
+		/// </summary>
+		public Buddy Buddy {
+			get {
+				return BuddyValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// バディのメールアドレス変更イベントの引数。
+	/// </summary>
+	public class BuddyAddressChangedEventArgs : BuddyEventArgs
+	{
+		/// <summary>
+		/// 変更前のメールアドレス。
+		/// </summary>
+		private string OldAddressValue;
+		
+		/// <summary>
+		/// 引数を初期化する。
+		/// </summary>
+		/// <param name="b"></param>
+		/// <param name="OldAddress"></param>
+		public BuddyAddressChangedEventArgs(Buddy b, string OldAddress)
+			: base(b)
+		{
+			OldAddressValue = OldAddress;
+		}
+		
+		/// <summary>
+		/// 変更前のメールアドレス。
+		/// </summary>
+		public string OldAddress {
+			get {
+				return OldAddressValue;
+			}
+		}
+	}
 }
